When a batch gift supplement or a merge post-back fails for some of the selected orders, the failure window lists the rows but never says how many of the selection that is. The merge notice only says the task has started, so the user cannot tell how much of the selection was rejected. Merge failures also appear under the gift supplement title, which is misleading. Both failure windows and the merge notice should state how many orders were selected and how many failed, and merge failures should have a title of their own. When each window or notice appears must not change.

Both handlers take the ids selected in #trade_list, hand them to a server call and get back a list of failures. If that list has rows, each opens ErrorListWindow with a fixed title, the key order_id and the two columns order_no and error. The number of failures and the number of selected orders are both known at that moment, yet neither reaches the user. Someone who selects a long run of orders has to count rows in the window and remember the size of the selection to know how the batch went.

The merge handler has a second problem in the same place. Its failure window uses the title 赠品补赠失败, which speaks of supplementing gifts, although the call is tradeMergePost and the notice below it speaks of 回告合并结果. The two window setups are otherwise identical, so the title probably came along when the block was copied. If I add counts to that title and leave the wording alone, I only make a wrong statement more precise, so the merge window gets 回告合并结果失败 instead.

The notice needs the counts as well. It appears whenever the failure count differs from the selection size, so it can stand alongside a failure window, and its text is the same whether nothing failed or nearly everything did. For a partly failed batch the numbers are what make the message useful, and they should be worded exactly as in the window title so that the two can be matched at a glance.

I want one place that phrases the counts and one place that opens the window. DescribeFailures turns the two numbers into a short bracketed text, and ShowBatchFailures takes a title, the failure list and the selection size, appends that text and opens ErrorListWindow with the same key and columns as now. It still stores the window in errorWin. I could build each title inside its own handler, but then the two blocks would differ only in a string while both carried the formatting, which is how the wrong title could go unnoticed. Neither helper needs to be visible to other classes, so both stay private by default like the handlers.

Take five selected orders with two failures in the merge handler. Today the window is titled 赠品补赠失败 and the notice reads 回告合并结果任务开始，请稍后，订单日志会记录回告结果. With the new code the title is 回告合并结果失败（共选5单，失败2单） and the notice reads 回告合并结果任务开始（共选5单，失败2单），请稍后，订单日志会记录回告结果. If all five fail, the window says 失败5单 and the notice stays away, because five equals five, just as it does now.

In the gift handler the order of steps matters. The server list ends with an extra row that is not a failure, and it is removed before the failures are counted. The helper therefore has to receive the list after that removal. Three selected orders with one failure come back as two rows; one is left after the removal, and the title becomes 赠品补赠失败（共选3单，失败1单） where it is plain 赠品补赠失败 today. The else branch for a batch without failures keeps its condition and is not involved.

I considered having the notice say how many orders were started, by subtracting failures from the selection. That depends on every failed order giving exactly one row. The existing comparison leans on the same assumption, but there a surplus row only affects whether the notice shows, whereas a subtraction could print a negative number. Stating the two counts side by side avoids that. Whether the server ever returns several rows for one order still has to be checked; if it does, the failed figure counts rows rather than orders.

An empty selection in the merge handler is still sent as it is. With no ids and no failures neither the window nor the notice appears, so no text about zero orders is shown. When orders are selected and none fail, the notice does say 失败0单, which I find worth having since it confirms that everything was accepted. Windows such as TradeCheckWindow and TradeQueryWindow derive from TradeEditableWindow, so they pick up the new texts without any work of their own, and no handler name or menu binding changes.

A test should pin down the texts and the moments they appear. For the gift handler, a list of one failure plus the trailing row must yield a count of one, not two. For the merge handler, the cases are no failures, some failures and all failures, checking the title, the notice text and whether the notice shows at all. The empty merge selection deserves a case too, since it must remain silent. The header comment should also mention the counts, as it describes what both handlers present to the user.

@@ -3,7 +3,8 @@
  * and show per-order failures in ErrorListWindow, keeping that window in errorWin. The gift
  * handler expects the server list to end with an extra row, which it strips off before choosing
  * between the error list and the success dialog. The merge handler compares the failure count with
- * the selection size to decide whether to show its notice.
+ * the selection size to decide whether to show its notice. The title of the failure window and the
+ * merge notice both state how many orders were selected and how many failed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,29 @@
 {
     abstract partial class TradeEditableWindow : BaseWindow<Dictionary<string, object>>
     {
+
+        // Opens the failure window of a batch action on the selected orders and keeps it in errorWin.
+        // errorList must hold real failures only, because its size is reported in the title.
+        void ShowBatchFailures(string title, IList errorList, int selectedCount)
+        {
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = title + DescribeFailures(selectedCount, errorList.Count),
+                Key = "order_id",
+                Head = new TupleList
+                {
+                    { "order_no", "单据编号" },
+                    { "error", "失败原因" }
+                },
+                Rows = errorList,
+            });
+        }
+
+        // 5 selected and 2 failed give "（共选5单，失败2单）".
+        static string DescribeFailures(int selectedCount, int failedCount)
+        {
+            return string.Format("（共选{0}单，失败{1}单）", selectedCount, failedCount);
+        }
 
         [Command("#mnu_batch_supplement_gift")]
         void OnCommandSupplementGift()
@@ -33,17 +57,7 @@
             errorList.RemoveAt(errorList.Count - 1);
             if (errorList.Count > 0)
             {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "赠品补赠失败",
-                    Key = "order_id",
-                    Head = new TupleList 
-                    {
-                        { "order_no", "单据编号" },
-                        { "error", "失败原因" }
-                    },
-                    Rows = errorList,
-                });
+                ShowBatchFailures("赠品补赠失败", errorList, ids.Count);
             }
             else
             {
@@ -64,23 +78,14 @@
             IList errorList = DB.Call("sales.TradeCheck.tradeMergePost", ids) as IList;
             if (errorList.Count > 0)
             {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "赠品补赠失败",
-                    Key = "order_id",
-                    Head = new TupleList 
-                    {
-                        { "order_no", "单据编号" },
-                        { "error", "失败原因" }
-                    },
-                    Rows = errorList,
-                });
+                ShowBatchFailures("回告合并结果失败", errorList, ids.Count);
             }
             // With 5 selected and 2 failed, 2 != 5, so the notice is shown alongside the error
             // list. If all 5 failed, only the error list appears.
             if (errorList.Count != ids.Count)
             {
-                this.Alert("回告合并结果任务开始，请稍后，订单日志会记录回告结果");
+                this.Alert("回告合并结果任务开始" + DescribeFailures(ids.Count, errorList.Count)
+                    + "，请稍后，订单日志会记录回告结果");
             }
         }
     }
